A leaderboard's caption and kind exist only in memory. When it is saved to JSON and read back, the caption comes back empty and the kind falls back to its default, so a leaderboard rebuilt from JSON alone cannot be presented properly.

Callers should be able to ask for these details to be saved, and separately ask for them, together with the saved title, to be restored when loading or constructing from JSON. Data without them, or with a kind this build doesn't know, must still load. Callers who don't ask must see the same JSON and results as today.

The note on the fields states the gap plainly: kind and caption are neither written by Serialize nor read by Deserialize. The object that Serialize hands to JsonMapper confirms the writing half, since it holds id, title and scores and nothing else. Whatever a caller puts in caption or kind is gone as soon as the text is the only thing left.

That matters most for the constructor that takes a JSON string. It starts from a fresh instance, takes the id out of the data and then calls Deserialize(json). A fresh caption is string.Empty and a fresh kind is whatever the default value of LeaderboardKind is, so the result looks valid while describing the wrong sort of leaderboard, with no hint that anything was lost.

Take a leaderboard with id "level3", title "Level 3", caption "Best times", kind LeaderboardKind.Local and no scores. Today Serialize(false) gives {"id":"level3","title":"Level 3","scores":[]}. Building a new serializer from that text yields an empty caption and the default kind. Nothing in the text could tell a reader otherwise, so the writing side has to change before the reading side can help.

The simplest fix would be to add both values to the output unconditionally. I don't want that, because LocalSocialPlatform calls Serialize() with no arguments and reads stored text back from the settings under the leaderboard's id. That text is saved data on players' machines, and its layout should not shift just because another caller wants more in it. So the extra values are written only on request, through an includeDetails parameter that defaults to false and comes after prettyPrint.

With the flag set, the same leaderboard serializes to {"id":"level3","title":"Level 3","caption":"Best times","kind":"Local","scores":[]}. Without it, the anonymous object has the same three members in the same order as now, so the text is identical. Because the two shapes are different anonymous types, the local variable becomes a plain object, which JsonMapper.ToJson accepts alongside the writer, and the pretty-print handling stays common to both.

Reading needs the same choice, and for a stronger reason. LocalSocialPlatform calls Deserialize(json) on a serializer that already exists, and that serializer may well carry a title and caption set up by the game. If loading scores began to overwrite those, a title corrected in a newer build would be replaced by the one an older build had saved. Reading details is therefore also off by default, and only a caller that trusts the text over the instance turns it on.

Title belongs in that group even though Serialize always writes it. It is a piece of presentation like caption, and a caller who asks for the saved description expects all of it. Restoring caption and kind but leaving an empty title would be an odd half measure. It also means that text saved without details is still useful to such a caller, since its title can be recovered from it.

The JSON constructor gets the same optional parameter and passes it on. I considered making it always restore the details, as a new instance has nothing worth protecting. But that would alter what existing callers of new LeaderboardSerializer(json) receive, title included, and an explicit argument is a small price for keeping them where they are. Optional parameters keep all existing calls compiling as written.

For kind I store the name rather than the number. A number would silently point to a different member if LeaderboardKind were ever reordered, whereas a name either matches or doesn't. LitJson would probably write an enum as its number if given the value directly, so the conversion with ToString() is deliberate. On the way back, Enum.IsDefined followed by Enum.Parse turns the name into a value, and neither needs a newer runtime than the rest of this code.

A name that doesn't match deserves care. Suppose the text holds "kind":"Weekly" and this build has no such member. Enum.Parse alone would throw, the catch in Deserialize would log it, and the call would return false although the remaining data is fine. With the check in front, the current kind is kept, an error names the unknown value, and the call still returns true. I prefer losing one detail visibly to failing the whole load.

Missing and null values take the quieter route. Data saved without details simply has no caption or kind key, which is normal, so the present value stays and nothing is logged. A caption that is null in memory is written as a JSON null, and LitJson returns that as a null reference; casting it to string would fail. The text helper checks for both null and a non-string value before casting, and returns the current value in either case.

Order inside Deserialize matters too. The details are taken right before success is set, after everything else in the try block has gone through. If anything earlier throws, the title, caption and kind on the instance are still what they were. Empty text leads to a false return with the details untouched, since that point is never reached.

The field notes have to follow, because the statement that kind and caption live only in memory becomes false for callers who ask for details. I would rather describe each field's behaviour where it is declared: title always written but read back on request, caption handled on request in both directions, and kind likewise and stored by name.

A test should first pin the default: Serialize(false) on the "level3" example gives exactly the three-member text, and Deserialize without the flag leaves a preset title, caption and kind alone even when the text contains others. It should then round-trip the example with details both ways and compare all three values. Further cases should cover text without caption and kind, a null caption, and an unknown kind name, each returning true and keeping the current value. It is also worth feeding detailed text to a plain Deserialize call, to show that the extra keys do no harm.

@@ -18,11 +18,18 @@
         #region FIELDS
 
         public string id = string.Empty;
+        /// <summary>
+        /// Always written by Serialize, but read back by Deserialize only when details are asked for.
+        /// </summary>
         public string title = string.Empty;
+        /// <summary>
+        /// Written by Serialize and read by Deserialize only when details are asked for. Otherwise it
+        /// exists only in memory.
+        /// </summary>
         public string caption = string.Empty;
         /// <summary>
-        /// kind and caption are neither written by Serialize nor read by Deserialize, so they exist
-        /// only in memory.
+        /// Saved and restored under the same condition as caption. It is stored by name, so reordering
+        /// LeaderboardKind does not change the meaning of saved data.
         /// </summary>
         public LeaderboardKind kind;
         public List<ILeaderboardScore> scores;
@@ -44,7 +51,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="json">Json string to initialize from.</param>
-        public LeaderboardSerializer(string json)
+        /// <param name="includeDetails">Whether title, caption and kind are restored as well.</param>
+        public LeaderboardSerializer(string json, bool includeDetails = false)
         {
             Initialize();
             // The saved data's own id is taken first, so the id check in Deserialize passes.
@@ -53,7 +61,7 @@
             {
                 id = (string)jData["id"];
             }
-            Deserialize(json);
+            Deserialize(json, includeDetails);
         }
 
         /// <summary>
@@ -107,8 +115,9 @@
         /// Handles serializing the LeaderboardSerializer.
         /// </summary>
         /// <param name="prettyPrint">Whether json has pretty print enabled (for debuging).</param>
+        /// <param name="includeDetails">Whether caption and kind are written as well.</param>
         /// <returns>Json string.</returns>
-        public string Serialize(bool prettyPrint = true)
+        public string Serialize(bool prettyPrint = true, bool includeDetails = false)
         {
             LitJson.JsonData[] jdArray = new LitJson.JsonData[scores.Count];
             for (int i = 0; i < scores.Count; i++)
@@ -119,7 +128,23 @@
                 jdArray[i] = LitJson.JsonMapper.ToObject(scoreJSON);
             }
 
-            var leaderboard = new { id = this.id, title = this.title, scores = jdArray };
+            // The layout of saved data only grows when the caller asks for details.
+            object leaderboard;
+            if (includeDetails)
+            {
+                leaderboard = new
+                {
+                    id = this.id,
+                    title = this.title,
+                    caption = this.caption,
+                    kind = this.kind.ToString(),
+                    scores = jdArray
+                };
+            }
+            else
+            {
+                leaderboard = new { id = this.id, title = this.title, scores = jdArray };
+            }
 
             var writer = new JsonWriter();
             writer.PrettyPrint = prettyPrint;
@@ -134,8 +159,12 @@
         /// Handles deserializing the LeaderboardSerializer.
         /// </summary>
         /// <param name="json">Json string to initialize from.</param>
+        /// <param name="includeDetails">
+        /// Whether title, caption and kind are replaced by the saved ones. When false, the values
+        /// already set on this instance are kept.
+        /// </param>
         /// <returns>True if success, false otherwise.</returns>
-        public bool Deserialize(string json)
+        public bool Deserialize(string json, bool includeDetails = false)
         {
             var success = false;
             try
@@ -174,6 +203,12 @@
                         }
                     }
 
+                    // Details come last, so a failure above leaves them untouched.
+                    if (includeDetails)
+                    {
+                        ReadDetails(jData);
+                    }
+
                     success = true;
                 }
             }
@@ -186,6 +221,67 @@
         }
 
         /// <summary>
+        /// Takes title, caption and kind from saved data. A detail the data doesn't hold keeps its
+        /// current value.
+        /// </summary>
+        /// <param name="jData">Saved leaderboard data.</param>
+        private void ReadDetails(JsonData jData)
+        {
+            title = ReadText(jData, "title", title);
+            caption = ReadText(jData, "caption", caption);
+            kind = ReadKind(jData, kind);
+        }
+
+        /// <summary>
+        /// Reads a text value from saved data.
+        /// </summary>
+        /// <param name="jData">Saved leaderboard data.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="fallback">Returned when the data holds no text under the key.</param>
+        /// <returns>The saved text, or the fallback.</returns>
+        private static string ReadText(JsonData jData, string key, string fallback)
+        {
+            if (!jData.Keys.Contains(key))
+            {
+                return fallback;
+            }
+
+            // A null string is saved as a JSON null, which is read back as a null reference.
+            JsonData value = jData[key];
+            if (value == null || !value.IsString)
+            {
+                return fallback;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the leaderboard kind from saved data.
+        /// </summary>
+        /// <param name="jData">Saved leaderboard data.</param>
+        /// <param name="fallback">Returned when the data holds no known kind.</param>
+        /// <returns>The saved kind, or the fallback.</returns>
+        private static LeaderboardKind ReadKind(JsonData jData, LeaderboardKind fallback)
+        {
+            string kindName = ReadText(jData, "kind", null);
+            if (kindName == null)
+            {
+                return fallback;
+            }
+
+            // A kind saved by another build may not exist here. The rest of the data is still good,
+            // so this doesn't fail the whole load.
+            if (!Enum.IsDefined(typeof(LeaderboardKind), kindName))
+            {
+                Log.Error(string.Format("LeaderboardSerializer.ReadKind() ignored unknown kind {0}", kindName));
+                return fallback;
+            }
+
+            return (LeaderboardKind)Enum.Parse(typeof(LeaderboardKind), kindName);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:BRIREVAN.SocialPlatforms.LeaderboardSerializer"/>.
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:BRIREVAN.SocialPlatforms.LeaderboardSerializer"/>.</returns>
